With FitElement, text that does not fit on the start page is held back and handed to the next page. An end-page handler may name the start page itself as the next page, for instance to fill a second column. The text is then held back again each time it does not fit whole, so layout can run forever without drawing anything. Hold text back at most once, on the first attempt. If it is sent to the start page again, draw what fits and let the rest flow on, or stop if nothing fits. The method that handles a single page should also become easier to follow, with all other results unchanged.

The loop in Layout takes the text, a page and bounds, asks LayoutOnPage to place what it can, raises the end event, and goes round again with whatever state.jhh holds. It ends only when state.jhg is set or a handler cancels. Whether the loop ends at all therefore depends on LayoutOnPage either consuming text or setting jhg on every pass.

For FitElement there is a deliberate exception. When the text does not all fit and the page is the start page, skipDrawing is true, nothing is drawn, and jhh stays at the full text. The idea is sound: the element prefers to stay whole, so it gets one chance on a fresh page, where it may be split if it is still too long.

The flaw is in how that one chance is recognised. The code asks whether page is the same object as param.Page. That matches "this is the first attempt" only as long as the loop never comes back to the start page. The next page, however, is endArgs.NextPage whenever the handler supplies one, and nothing stops a handler from supplying the start page. Someone setting text in columns has a good reason to do so: the end handler keeps the page and the begin handler shifts the bounds.

Take ten lines of text, room for six in each column, FitElement with pagination, and a handler that keeps returning the start page. Under the present lines, pass one leaves a remainder, so fitOnStartPage and skipDrawing are both true, nothing is drawn and jhh is all ten lines. Pass two is on the same object, so exactly the same happens, and so does every pass after it. In the new lines, pass one still holds the text back, pass two draws six lines and leaves four, and pass three draws those four and finishes.

An empty layout has the same trap. If the column is too small for a single line, result.Empty is true, and the present stop condition lets FitElement on the start page go on because it expects another page to follow. With the start page returned each time, that expectation is never met. With the new rule, the first empty pass still goes on, while the second sets jhg and the result carries the full text as left over, which is how an empty layout on any other page already ends.

So the rule I want is "only the first pass may hold the element back", and the natural way to state it is to record that a pass has been made. I keep the page comparison next to it, because the two answer different questions. Text starting below the client area is moved to jco(page) inside the first pass, and after that move the page is no longer param.Page. Today such text is drawn and split at once, and dropping the comparison would hold it back a second time for no reason.

I considered refusing a NextPage equal to the start page, or replacing it with jco(page). Either would end the loop, but by overriding an explicit choice of the handler and breaking the column layout that makes the case worth supporting. A cap on the number of passes would be worse still: it would stop eventually, yet the text would still never be drawn.

The record has to live somewhere. Other parts of the class call LayoutOnPage with the four arguments it takes now and use the state it returns, so I leave that signature alone. Layout already keeps per-run data in jhb, which it sets at the start of each call, and a private flag handled the same way fits in. Layout clears it before the loop and sets it after each LayoutOnPage call, so a layouter used twice starts clean, even if the previous run ended in an exception.

One visible consequence deserves to be spelled out. Suppose the second column is also too short but a third would hold everything. Today the text skips column two and lands whole in column three, whereas under the new rule it is split across the two. I think that is right: on any page other than the start page the text is already split at the second attempt, and a handler cannot be relied on to offer a large enough space eventually.

The fix alone is small, but the same condition is written out twice in LayoutOnPage, once as fitOnStartPage and once negated in the stop branch, and both copies would need the new term. They sit in a method that also moves the page, draws, fills in the result and decides about the loop. I would rather have the hold-back decision made once and passed on, so I split the method into choosing the page, laying out, drawing, and deciding whether to go on.

Merging the two copies needs care. I define the held-back state as "may be deferred and not finished", while the old stop branch did not look at finished. The two differ only when the text is finished, and then jhg is true anyway because finished comes first. For unfinished text the conditions are identical on a first pass. I also keep the read of param.Format.Break ahead of the finished check, so a missing format still fails in the first pass before anything is drawn, as it does now.

The drawing step moves as a block with its order intact. The page bounds are computed while jhb still has the indent this page was laid out with, and ApplyFirstLineIndent runs last because it changes jhb for the next page. The state is passed by reference, since it is created with default(PageLayoutState) and then assigned to, so it has to be a value type and a plain argument would lose the results. The move off the page end likewise keeps its condition, the XPS exception, the top margin and the negative height. With a client height of 800 and a start Y of 820, the height is -20 before and after the move, in both versions.

Tests should drive a widget with FitElement through an end handler that returns the start page and a begin handler that shifts the bounds. One case checks that ten lines over six-line columns end with no text left over and with nothing reported as drawn in the first pass. Another uses a column too small for any line and expects the layout to return with the whole text remaining. A safety limit in the handler, which cancels after a handful of passes, keeps a regression from hanging the suite.

The remaining cases pin what must not move. FitElement without a NextPage still skips the start page and splits on the following one, and short text is still drawn on the start page at once. A OnePage layout that does not fit still returns after one pass with nothing drawn, because the layout type is checked regardless of the hold-back. Running the same layouter twice is worth a case too, as that is where a flag left set would show: the second run would split text on its start page that it should have held back.

@@ -1,5 +1,9 @@
 internal partial class PdfTextWidgetLayouter : GridLayouterBase 
 {
+    // True once the running Layout call has made its first pass. Like jhb, it is set afresh at the
+    // start of every Layout call.
+    private bool firstPassDone;
+
     public PdfTextWidgetLayouter(LanvoDex.Graphics.PdfTextWidget widget) : base(widget)
     {
     }
@@ -17,7 +21,9 @@
     /// <summary>
     /// Runs one pass per page. The begin event may adjust bounds or cancel, LayoutOnPage draws what
     /// fits, and the end event may cancel or supply the next page; the loop then continues with the
-    /// leftover text until the state is marked done or something cancels.
+    /// leftover text until the state is marked done or something cancels. Only the first pass may
+    /// hold FitElement text back; every later pass draws what fits, even when the handler names the
+    /// start page again.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult Layout(LanvoDex.Graphics.PdfLayoutParams param)
     {
@@ -29,6 +35,7 @@
         // Layout uses a Clone of the widget's format, held in jhb, because ApplyFirstLineIndent
         // rewrites FirstLineIndent between pages; jhb is null when the widget has no format.
         jhb = Widget().StringFormat != null ? (LanvoDex.Graphics.PdfStringFormat)Widget().StringFormat.Clone() : null;
+        firstPassDone = false;
         LanvoDex.PdfPageBase page = param.Page;
         System.Drawing.RectangleF bounds = param.Bounds;
         string text = Widget().Value;
@@ -46,6 +53,7 @@
             if (!cancel)
             {
                 state = LayoutOnPage(text, page, bounds, param);
+                firstPassDone = true;
                 endArgs = OnEndPageLayout(state);
                 cancel = endArgs != null && endArgs.Cancel;
             }
@@ -60,6 +68,7 @@
             bounds = jcl(param);
             text = state.jhh;
             // A NextPage from the end-event handler wins; otherwise jco(page) supplies the page.
+            // The handler may name a page that was already used, the start page included.
             page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jco(page);
         }
 
@@ -71,6 +80,11 @@
         return new LanvoDex.Graphics.PdfTextLayoutResult(state.jhe, state.jhf, state.jhh, state.jhi);
     }
 
+    /// <summary>
+    /// Makes one pass in four steps: settle the page and bounds, lay the text out, draw it unless
+    /// the element is held back for the next pass, and decide whether the loop is done. A pass that
+    /// draws nothing reports the whole text as left over.
+    /// </summary>
     private PageLayoutState LayoutOnPage(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param)
     {
         if (text == null)
@@ -90,63 +104,79 @@
 
         PageLayoutState state = default(PageLayoutState);
         state.jhh = text;
+        bounds = GetPaginateBounds(page, bounds);
+        // The page may change here; everything below, the reported page included, uses the new one.
+        page = MoveOffPageEnd(page, ref bounds);
         state.jhe = page;
-        bounds = GetPaginateBounds(page, bounds);
-
-        // A non-positive height with a start Y below the client area leaves a negative height,
-        // e.g. client height 800 and Y 820 give -20. The text then moves to jco(page) at the top
-        // margin, keeping that height; XPS-converted pages skip this.
-        if (bounds.Height < 0 && !page.IsConvertFromXps)
-        {
-            page = jco(page);
-            LanvoDex.Graphics.PdfMargins margins = page.Section.PageSettings.Margins;
-            state.jhe = page;
-            bounds = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
 
         LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
         LanvoDex.Graphics.PdfStringLayoutResult result = layouter.cba(text, Widget().Font, jhb, bounds, page.GetClientSize().Height);
 
         bool finished = result.Remainder == null || result.Remainder.Length == 0;
-        // With FitElement, text that does not all fit on the start page is not drawn there. For
-        // example, 10 lines where only 6 fit leave a remainder, so the whole text goes to the next
-        // page, where it may be split.
-        bool fitOnStartPage = param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement
+        bool deferred = CanDeferElement(page, param) && !finished;
+
+        if (!deferred && !result.Empty)
+        {
+            DrawOnPage(page, bounds, result, ref state);
+        }
+
+        state.jhg = IsLayoutDone(result, finished, deferred, param);
+        return state;
+    }
+
+    /// <summary>
+    /// With FitElement, text that does not all fit on the start page is not drawn there. For
+    /// example, 10 lines where only 6 fit leave a remainder, so the whole text goes to the next
+    /// pass, where it may be split. Only the first pass may do this: an end-event handler can name
+    /// the start page again, e.g. to fill a second column, and holding the text back each time
+    /// would keep the loop going without drawing anything.
+    /// </summary>
+    private bool CanDeferElement(LanvoDex.PdfPageBase page, LanvoDex.Graphics.PdfLayoutParams param)
+    {
+        // In the first pass the page differs from param.Page only when MoveOffPageEnd has already
+        // left the start page; the text is then drawn at once.
+        return param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement
+            && !firstPassDone
             && object.ReferenceEquals(page, param.Page);
-        bool skipDrawing = fitOnStartPage && !finished;
-        bool draw = !skipDrawing && !result.Empty;
-
-        if (draw)
-        {
-            LanvoDex.Graphics.PdfCanvas canvas = page.Canvas;
-            canvas.bsw(result, Widget().Font, Widget().Pen, Widget().apt(), bounds, jhb);
-            LanvoDex.Graphics.LineInfo lastLine = result.Lines[result.LineCount - 1];
-            // jhi is computed for the last line index of this page's layout.
-            state.jhi = canvas.bsw(result.LineCount - 1, result, Widget().Font, bounds, jhb);
-            state.jhf = GetTextPageBounds(page, bounds, result);
-            state.jhh = result.Remainder;
-            // The next page's first-line indent depends on bit 1 of the last line's LineType: when
-            // it is set, the widget's indent is kept; when it is clear, the indent is 0.
-            ApplyFirstLineIndent(lastLine);
-        }
-
-        bool stop;
-
-        // An empty layout ends the loop, except for FitElement on the start page, where the
-        // element gets another try on the next page.
-        if (!result.Empty)
-        {
-            stop = false;
-        }
-        else
-        {
-            stop = param.Format.Break != LanvoDex.Graphics.PdfLayoutBreakType.FitElement
-                || !object.ReferenceEquals(page, param.Page);
+    }
+
+    /// <summary>
+    /// Draws the laid-out lines and fills in the state's bounds, leftover text and jhi. The indent
+    /// for the next page is set last, because the steps before it need jhb as it was for this page.
+    /// </summary>
+    private void DrawOnPage(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfStringLayoutResult result, ref PageLayoutState state)
+    {
+        LanvoDex.Graphics.PdfCanvas canvas = page.Canvas;
+        canvas.bsw(result, Widget().Font, Widget().Pen, Widget().apt(), bounds, jhb);
+        LanvoDex.Graphics.LineInfo lastLine = result.Lines[result.LineCount - 1];
+        // jhi is computed for the last line index of this page's layout.
+        state.jhi = canvas.bsw(result.LineCount - 1, result, Widget().Font, bounds, jhb);
+        state.jhf = GetTextPageBounds(page, bounds, result);
+        state.jhh = result.Remainder;
+        // The next page's first-line indent depends on bit 1 of the last line's LineType: when
+        // it is set, the widget's indent is kept; when it is clear, the indent is 0.
+        ApplyFirstLineIndent(lastLine);
+    }
+
+    /// <summary>
+    /// Decides whether the loop ends after this pass.
+    /// </summary>
+    private bool IsLayoutDone(LanvoDex.Graphics.PdfStringLayoutResult result, bool finished, bool deferred, LanvoDex.Graphics.PdfLayoutParams param)
+    {
+        if (finished)
+        {
+            return true;
+        }
+
+        // An empty layout ends the loop, unless the element was held back and still has its second
+        // try to come.
+        if (result.Empty && !deferred)
+        {
+            return true;
         }
 
         // OnePage layout stops after this page even when text remains.
-        state.jhg = finished || stop || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
-        return state;
+        return param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
     }
 
     /// <summary>
@@ -165,6 +195,23 @@
             bounds.Height = bounds.Height > 0 ? bounds.Height : clientSize.Height - bounds.Y;
             return bounds;
         }
+    }
+
+    /// <summary>
+    /// A non-positive height with a start Y below the client area leaves a negative height, e.g.
+    /// client height 800 and Y 820 give -20. The text then moves to jco(page) at the top margin,
+    /// keeping that height; XPS-converted pages skip this. Returns the page to lay out on.
+    /// </summary>
+    private LanvoDex.PdfPageBase MoveOffPageEnd(LanvoDex.PdfPageBase page, ref System.Drawing.RectangleF bounds)
+    {
+        if (bounds.Height < 0 && !page.IsConvertFromXps)
+        {
+            page = jco(page);
+            LanvoDex.Graphics.PdfMargins margins = page.Section.PageSettings.Margins;
+            bounds = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+        }
+
+        return page;
     }
 
     /// <summary>
